When a user drags the label of the second abrasion-loss figure, it stops at whatever height the pointer reaches within the line's Y range. There is no practical way to put it exactly on the middle of the line, and an end is only hit by overshooting it, so hand-placed labels end up slightly uneven. Dragging should settle the label exactly on either end or the middle once it comes within five percent of the line's Y range of that position. Elsewhere the label should move freely as today, still held to the line's X and Y range.

The handler `label_LocationChanging` takes the requested position, forces X to `line.Start.X` and clamps Y between the smaller and larger Y of the line's two ends. Nothing else shapes the result, so every height inside the range is as good as any other. That keeps the label on the line, but it gives the user no help in finding the few heights that matter on a measurement line.

The ends are reachable today, in a roundabout way: a request past the end is clamped to it, so with Y ends 2 and 8 a request at 9 becomes 8. A request that stops just short, at 7.8, stays at 7.8, and the label sits a little off the place where it would appear by default. The middle has no such stop. With the same ends the middle is 5, and a request at 5.2 stays 5.2. Only a pointer position that happens to map to exactly 5 would do.

What I want is a magnetic pull towards three heights: the larger Y, the midpoint and the smaller Y. The larger Y is also where `LabelDefaultLocation` puts the label, so pulling to it gives the user a simple way back to the default place. I stop at three because quarter points or a finer grid would leave much less free travel, and the handler exists to let the user choose a height.

The distance at which the pull takes hold has to be relative. These coordinates are in the line's own units, and nothing here tells me how many pixels a unit covers, so a fixed number could swallow a short line or be imperceptible on a long one. I take five percent of the Y range, kept in a constant named `LabelSnapRatio`. For ends 2 and 8 the range is 6 and the distance is 0.3, which leaves most of the line free between the three stops.

With that rule the examples work out as follows. A request at 9 is clamped to 8 and stays 8, as now. A request at 7.8 is 0.2 from the upper end and becomes 8 where it gives 7.8 today. A request at 5.2 becomes 5 where it gives 5.2 today. A request at 4 is a full unit from the middle and two from the lower end, so it stays 4 in both cases. The visible cost is that the label can no longer rest at 7.8 or 5.2 on such a line, which is the point of the behaviour.

The order of the two steps matters. I clamp first and look for a nearby stop second, so the value being compared is always inside the range and every stop is inside it too. The result therefore cannot leave the line. Doing it the other way round would still need the clamp afterwards, and would make the rule harder to read without gaining anything.

I want a hit on an end to be exactly the end value. Computing the stops as fractions of the range, lower plus ratio times length, could be off in the last digit at the upper end, and then the label would differ very slightly from its default location. So `SnapLabelY` holds the two end values themselves and computes only the midpoint. It returns the first stop that is close enough, and since the stops are half a range apart and the distance is a twentieth of the range, two of them cannot compete unless the line has no height at all.

That flat case deserves a look. If both ends have the same Y, the clamp yields that Y, the distance is zero and the comparison is inclusive, so the first stop matches and returns the same value. There is no division by the range anywhere, so nothing odd can come out of a zero length. The label stays where the present clamp puts it.

Both the default location and the drag handler work out the line's upper Y for themselves, and the handler also works out the lower one. Once the stops have to coincide with the default location, that duplication becomes a real coupling, so I move the calculation into a small helper, `GetLabelRange`, and use it in both places. It accepts the ends in either order, as the present lines do. A line from (5, 8) to (5, 2) still gives a default of (5, 8). Both helpers are static and touch no instance state, so it does not matter how early the base class asks for the default location.

I leave X alone. The comment in the handler explains that the arrow follows the label's X and that both connectors collapse when it stays on the line, and allowing sideways movement would be a different feature with its own questions about limits. The constructor also keeps its signature, because the measurement figure creates this one from a result and adds it to itself. The opening comment and the handler's remarks describe the drag as limited only by the range, so both need to mention the pull.

One assumption has to be checked in the chart code that raises the event. I expect `NewLocation` to be derived from the pointer position, probably with the offset from where the label was grabbed. If it were instead the label's last accepted position plus a small step, slow movements could be drawn back to a stop again and again. It is also worth confirming that the event is raised for user drags and not when a stored label is restored, since a saved height near a stop would otherwise shift.

A test should pin down the handler with ends 2 and 8 in both orders: requests at 9 and 7.8 give 8, 5.2 and 4.8 give 5, 2.1 and 0 give 2, and 4 stays 4. It should check that X comes back as the line's X whatever was asked for, that a flat line returns its single Y, and that a pull to the upper end equals the default location exactly. A second line of a different length, say 0 to 100, would show that the distance scales: 53 becomes 50, while 57 is left alone.

@@ -1,7 +1,8 @@
 /*
  * Middle variant of the abrasion-loss figure, bound to the result's second loss value, line and
  * label data. Its label is anchored by its bottom centre at the line's X and at the larger of the
- * line's two Y ends. A drag may only move it vertically within the line's Y range.
+ * line's two Y ends. A drag may only move it vertically within the line's Y range, and settles
+ * exactly on either end or the middle of that range when it comes close to one of them.
  */
 namespace MiraTo.M3DApp.Profile.Extend.AbrasionLoss
 {
@@ -13,8 +14,16 @@
     /// <summary>
 	/// 磨耗損Figureを提供します
 	/// </summary>
+    /// <remarks>
+    /// ラベルはドラッグ時に測定線の両端と中央に吸着します
+    /// </remarks>
     internal class ExtendVsiAbrasionLoss2Figure : ExtendVsiAbrasionLossFigure
     {
+        /// <summary>
+        /// 測定線のY範囲に対する吸着距離の割合です
+        /// </summary>
+        private const double LabelSnapRatio = 0.05;
+
         /// <summary>
         /// コンストラクタです
         /// </summary>
@@ -22,6 +31,19 @@
         public ExtendVsiAbrasionLoss2Figure(ExtendVsiAbrasionLoss result)
             : base(result)
         {
+        }
+
+        /// <summary>
+        /// 測定線のY範囲を取得します
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="lower"></param>
+        /// <param name="upper"></param>
+        private static void GetLabelRange(LineRoiD line, out double lower, out double upper)
+        {
+            // Ends may be in either order.
+            lower = System.Math.Min(line.Start.Y, line.End.Y);
+            upper = System.Math.Max(line.Start.Y, line.End.Y);
         }
 
         /// <summary>
@@ -43,9 +65,12 @@
             get
             {
                 LineRoiD line = DrawingMeasurementLine;
+                double lower;
+                double upper;
+                GetLabelRange(line, out lower, out upper);
                 // Takes the larger Y, not the start: a line from (5, 8) to (5, 2) still gives (5,
                 // 8).
-                return new PointD(line.Start.X, System.Math.Max(line.Start.Y, line.End.Y));
+                return new PointD(line.Start.X, upper);
             }
         }
 
@@ -86,10 +111,37 @@
         }
 
         /// <summary>
+        /// 測定線の両端または中央の近くにあるY座標をその位置に合わせます
+        /// </summary>
+        /// <remarks>
+        /// 吸着距離の外にある値はそのまま返します
+        /// </remarks>
+        /// <param name="y"></param>
+        /// <param name="lower"></param>
+        /// <param name="upper"></param>
+        /// <returns></returns>
+        private static double SnapLabelY(double y, double lower, double upper)
+        {
+            // Relative to the range, so short and long lines keep the same share of free travel.
+            double tolerance = (upper - lower) * LabelSnapRatio;
+            // The ends are used as they are, so a hit on the upper one equals the default location.
+            double[] anchors = { upper, (lower + upper) / 2, lower };
+            foreach (double anchor in anchors)
+            {
+                if (System.Math.Abs(y - anchor) <= tolerance)
+                {
+                    return anchor;
+                }
+            }
+            return y;
+        }
+
+        /// <summary>
         /// ラベルの位置変更要求の通知を受けます
         /// </summary>
         /// <remarks>
         /// Y座標の値は磨耗量線の範囲内に制限し、
+        /// 両端または中央の近くではその位置に合わせます
         /// X座標の値は Y軸位置と同値に制限します
         /// </remarks>
         /// <param name="sender"></param>
@@ -101,12 +153,13 @@
             // Any horizontal move is discarded, so the label stays on the line's X; the base Draw
             // then puts the arrow on that X too, and both connectors shrink to zero length.
             current.X = line.Start.X;
-            // Ends may be in either order; with Y ends 2 and 8, a request at 9 becomes 8 and one
-            // at 4 stays 4.
-            double start = System.Math.Min(line.Start.Y, line.End.Y);
-            double end = System.Math.Max(line.Start.Y, line.End.Y);
-            current.Y = System.Math.Max(current.Y, start);
-            current.Y = System.Math.Min(current.Y, end);
+            double lower;
+            double upper;
+            GetLabelRange(line, out lower, out upper);
+            // With Y ends 2 and 8, a request at 9 becomes 8, one at 5.2 settles on the middle at 5
+            // and one at 4 stays 4.
+            double y = System.Math.Min(System.Math.Max(current.Y, lower), upper);
+            current.Y = SnapLabelY(y, lower, upper);
             e.NewLocation = current;
         }
     }
